The bark popups in ch4_fep_barkbox_inter03 can mix speakers. Every step picks the first enabled character afresh, so a change in who is enabled partway through joins one character's opening line to another's follow-ups, and the exchange stops making sense. The character who opens the chain should be the only one who speaks in it. If that character is no longer enabled when a step comes up, the chain should end there. Entering while none of Kalig, eria and archer is enabled should also not use up the trigger, since nothing was said.

The trigger plays a short sequence of popups, and each of the three characters has their own set of keys. Kalig's run is #11491 to #11494, eria's is #11495 to #11498, and archer's is #11499 followed by #11576 to #11578. Those keys only make sense as sets: the second line follows from the first line of the same character.

The present code never records which set it started. On entry it asks ScriptShadows.is_enabled_player for Kalig, then eria, then archer, shows the opening line of the first that answers yes, and hands the name of the next step to ScriptShadows.wait. BarkStart01, BarkStart02 and BarkStart03 each repeat the same question from scratch. The answer can differ from one step to the next, because each earlier popup is given 2f and the wait probably lasts about that long, which leaves time for the enabled characters to change.

Take an entry where only eria is enabled. The opening line is #11495. If Kalig becomes enabled before the next step, the present order of checks prefers Kalig, so the player gets #11492, #11493 and #11494 after eria's opener, even if eria is still enabled. With the speaker remembered, the same situation gives #11495, #11496, #11497 and #11498, which is the whole of eria's set and nothing else.

The second case is a real handover: Kalig is enabled on entry, and by the second step only archer is. Today that yields #11491 and then #11576, #11577 and #11578, so archer continues a speech Kalig began. There are two ways to keep to one speaker here. I can play Kalig's remaining lines anyway, or I can stop. I choose to stop, so the player sees #11491 alone.

My reason is that every popup in these steps is already conditional on its character being enabled, and add_player_popup takes only a key and a duration, with no character. It probably attaches the text to whoever the player is at that moment, so carrying on would risk Kalig's words appearing over archer. Ending the chain also matches how the steps already behave when none of the three is enabled. The cost is that the rest of the lines are lost in that playthrough, which I find better than a garbled exchange.

The steps are static methods reached by class and method name, so no argument can carry the speaker from one to the next. One alternative is to have a separate step method for each character, with the speaker encoded in the method name. That avoids shared state but turns three steps into nine and abandons the present step names. A single private static field, m_speaker, is smaller and leaves the names passed to wait as they are.

Around that field I want two small helpers. FindSpeaker holds the preference order of Kalig, eria and archer in one place and returns null when none is enabled. IsSpeaking answers whether a given character both opened the chain and is still enabled. The three steps then keep their shape of one branch per character, with only the question changed, so each key remains next to the character it belongs to and the durations are untouched.

The entry code has a related fault. It sets m_triggered to true before it has asked whether anybody can speak. If a player enters while none of the three is enabled, no branch is taken, no popup appears, and yet the guard blocks every later entry. Once the speaker is chosen up front, it is natural to treat the trigger as used only when there is one. An entry with no speaker then returns early with m_triggered still false, and a later entry with archer enabled opens with #11499, where today it would show nothing.

I keep the found name in a local variable until it is known not to be null, and only then store it in m_speaker. Since the field is static, writing null into it on a failed entry could cut short a chain started by another instance of the same trigger, if a scene ever has one. Two such instances with overlapping chains would still share the one speaker, because the later entry overwrites it. I accept that: the static steps have no instance to tell the chains apart, and one box for this bark is probably all there is. The field needs no clearing at the end, as each successful entry assigns it before it queues the first wait.

One consequence deserves care. A step invoked directly, without an entry having chosen a speaker, now shows nothing, whereas today it picks any enabled character. The steps are public because wait finds them by name, and I expect nothing else to start the chain in the middle, but a search for the class name in string arguments is still worth doing before this goes in.

Two comments become false and have to follow. The header says that each line is chosen by the first enabled character and that the chain plays the first time a player enters; it should say that one speaker has every line, and that the entry that counts is the first that finds one of the three enabled. The summary above BarkStart01 says the chain stops when none of the three is enabled; it should name the chosen speaker instead. Its remark that the guard prevents a replay stays right, because a chain that has started has already set m_triggered.

A test should pin the sequence of keys for a few patterns of enabled characters. A steady character gets their own full set, as today. Enabling Kalig after eria has opened must not alter eria's set, and replacing Kalig with archer after the opener must leave #11491 as the only popup. An entry with nobody enabled must show nothing and leave the next entry able to start the chain, while an entry after a started chain, finished or cut short, must show nothing further.

@@ -1,6 +1,6 @@
 /*
- * Plays a four-line popup chain the first time a player enters. Each line is chosen by the first
- * enabled character among Kalig, eria and archer, and the steps are linked by name through
+ * Plays a four-line popup chain once, on the first player entry that finds Kalig, eria or archer
+ * enabled. The first enabled of the three speaks every line, and the steps are linked by name through
  * ScriptShadows.wait. The keys match the inter trigger's third coroutine.
  */
 using UnityEngine;
@@ -8,20 +8,31 @@
 {
 	private bool m_triggered = false;
 
+	/// <summary>
+	/// The character who opened the chain. Static because the steps are static methods called by name.
+	/// </summary>
+	private static string m_speaker = null;
+
 	public void OnTriggerEnter(Collider col)
 	{
 		if (IsPlayerTag(col) && !m_triggered)
 		{
+			string speaker = FindSpeaker();
+			if (speaker == null)
+			{
+				return;
+			}
 			m_triggered = true;
-			if (ScriptShadows.is_enabled_player("Kalig"))
+			m_speaker = speaker;
+			if (speaker == "Kalig")
 			{
 				ScriptShadows.wait(ScriptShadows.add_player_popup("#11491", 2f), "ch4_fep_barkbox_inter03", "BarkStart01");
 			}
-			else if (ScriptShadows.is_enabled_player("eria"))
+			else if (speaker == "eria")
 			{
 				ScriptShadows.wait(ScriptShadows.add_player_popup("#11495", 2f), "ch4_fep_barkbox_inter03", "BarkStart01");
 			}
-			else if (ScriptShadows.is_enabled_player("archer"))
+			else if (speaker == "archer")
 			{
 				ScriptShadows.wait(ScriptShadows.add_player_popup("#11499", 2f), "ch4_fep_barkbox_inter03", "BarkStart01");
 			}
@@ -29,20 +40,50 @@
 	}
 
 	/// <summary>
-	/// The character is checked again at each step. If none of the three is enabled when a step
-	/// runs, the chain stops there, and the guard keeps it from replaying on a later entry.
+	/// Returns the first enabled character among Kalig, eria and archer, or null if none of them
+	/// is enabled.
+	/// </summary>
+	private static string FindSpeaker()
+	{
+		if (ScriptShadows.is_enabled_player("Kalig"))
+		{
+			return "Kalig";
+		}
+		if (ScriptShadows.is_enabled_player("eria"))
+		{
+			return "eria";
+		}
+		if (ScriptShadows.is_enabled_player("archer"))
+		{
+			return "archer";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True if the given character opened the chain and is still enabled.
+	/// </summary>
+	private static bool IsSpeaking(string player)
+	{
+		return m_speaker == player && ScriptShadows.is_enabled_player(player);
+	}
+
+	/// <summary>
+	/// The speaker chosen on entry is checked again at each step. If that character is no longer
+	/// enabled when a step runs, the chain stops there, even if another of the three is enabled,
+	/// and the guard keeps it from replaying on a later entry.
 	/// </summary>
 	public static void BarkStart01()
 	{
-		if (ScriptShadows.is_enabled_player("Kalig"))
+		if (IsSpeaking("Kalig"))
 		{
 			ScriptShadows.wait(ScriptShadows.add_player_popup("#11492", 2f), "ch4_fep_barkbox_inter03", "BarkStart02");
 		}
-		else if (ScriptShadows.is_enabled_player("eria"))
+		else if (IsSpeaking("eria"))
 		{
 			ScriptShadows.wait(ScriptShadows.add_player_popup("#11496", 2f), "ch4_fep_barkbox_inter03", "BarkStart02");
 		}
-		else if (ScriptShadows.is_enabled_player("archer"))
+		else if (IsSpeaking("archer"))
 		{
 			ScriptShadows.wait(ScriptShadows.add_player_popup("#11576", 2f), "ch4_fep_barkbox_inter03", "BarkStart02");
 		}
@@ -50,15 +91,15 @@
 
 	public static void BarkStart02()
 	{
-		if (ScriptShadows.is_enabled_player("Kalig"))
+		if (IsSpeaking("Kalig"))
 		{
 			ScriptShadows.wait(ScriptShadows.add_player_popup("#11493", 2f), "ch4_fep_barkbox_inter03", "BarkStart03");
 		}
-		else if (ScriptShadows.is_enabled_player("eria"))
+		else if (IsSpeaking("eria"))
 		{
 			ScriptShadows.wait(ScriptShadows.add_player_popup("#11497", 2f), "ch4_fep_barkbox_inter03", "BarkStart03");
 		}
-		else if (ScriptShadows.is_enabled_player("archer"))
+		else if (IsSpeaking("archer"))
 		{
 			ScriptShadows.wait(ScriptShadows.add_player_popup("#11577", 2f), "ch4_fep_barkbox_inter03", "BarkStart03");
 		}
@@ -69,15 +110,15 @@
 	/// </summary>
 	public static void BarkStart03()
 	{
-		if (ScriptShadows.is_enabled_player("Kalig"))
+		if (IsSpeaking("Kalig"))
 		{
 			ScriptShadows.add_player_popup("#11494", 3f);
 		}
-		else if (ScriptShadows.is_enabled_player("eria"))
+		else if (IsSpeaking("eria"))
 		{
 			ScriptShadows.add_player_popup("#11498", 3f);
 		}
-		else if (ScriptShadows.is_enabled_player("archer"))
+		else if (IsSpeaking("archer"))
 		{
 			ScriptShadows.add_player_popup("#11578", 3f);
 		}
